The stub tests check which accessor an observer hears and with what arguments. They never check which interface the stub says the call came through, although every `Enter` call passes it as `stubbedType`. The recording observer also throws that value away.

If two stubs share one observer, or a stub reports the wrong interface, nothing in these tests would notice. Keep the interface each call is reported with, and check it: both for a single stub and for one observer shared between stubs of different interfaces. Also check that a getter is reported with no arguments.

The tests exercise the Fakes stubs of the library's small interfaces: `IFlippable`, `ISpinable` and `IRotatable`. Each stub calls `IStubObserver.Enter(Type stubbedType, Delegate stubCall, params object[] args)` on its observer. The private `RecordingObserver` stores `stubCall` in `Calls` and `args` in `Arguments`, but `stubbedType` is simply dropped. So the one piece of information that tells an observer where a call came from is never looked at.

`ObserverHearsEachGetAndSet` pins the order of the calls, the method names by suffix and the boxed argument of the setter. It says nothing about the type. It also says nothing about what the getter's call carries in `args`.

The gap matters most when one observer is shared. `InstanceObserver` is a settable property on every stub, so a test author can hand the same observer to several stubs. Method names alone do not always separate their calls. For example, `set_Spin` and `set_Rotation` come from different interfaces, and `stubbedType` says which one. The tests should show that this value is the stubbed interface and that it stays attached to the right call in order.

I keep the recording approach the file already uses, and add one more list beside the other two, `Types`, filled in `Enter`. I considered a single list of tuples or a small record type holding all three values. That would force changes to every existing assertion that indexes `Calls` and `Arguments`. A parallel list keeps those assertions exactly as they are, and it follows the shape the class already has. Index i in all three lists still belongs to the i-th call. The class summary gets a few words saying the interface is recorded too.

In `ObserverHearsEachGetAndSet` I add checks that both recorded types are `typeof(IRotatable)`. I also check that the getter's arguments are empty. `Enter` takes `params object[]`, so a getter that passes no arguments yields an empty array, not null; `Assert.Empty` states that directly. Here is what the test sees after `rotatable.Rotation = 45` and a read:
- `Types` is `[IRotatable, IRotatable]`.
- `Arguments[0]` is `{ 45.0 }`.
- `Arguments[1]` is `{ }`.

Before, only the second of these three lists was half observed, through `Arguments[0]`.

Then I add a new case where one observer serves two stubs, a `StubISpinable` and a `StubIRotatable`, both with `StubBehaviors.DefaultValue`. DefaultValue is chosen so the setters succeed rather than throw `NotImplementedException`, as the existing DefaultValue test already relies on. I interleave the calls: `SpinDuration = 2.5` on the spinable, `Rotation = 30` on the rotatable, then `Spin = true` on the spinable. The observer should then hold three calls with:
- types `ISpinable`, `IRotatable`, `ISpinable`;
- method names ending in `set_SpinDuration`, `set_Rotation` and `set_Spin`;
- arguments `{ 2.5 }`, `{ 30.0 }` and `{ true }`.

The middle argument is 30.0 and not 30 for the reason the existing comment gives: the value is boxed as the property's type, double, so the int literal is widened before boxing. `Assert.Equal` on `object[]` compares the elements, so a boxed int 30 would fail. I write the expectation as 30.0.

For the type sequence I compare a `Type[]` with the `List<Type>`. xUnit's collection overload of `Assert.Equal` infers `Type` and compares element by element, so order is part of the check. I also check `Calls.Count` first, so a missing or extra notification fails with a clear count rather than a confusing index error.

The suffix checks need a little care. The existing test uses `EndsWith` because the delegate's method name probably carries a qualifying prefix. "set_SpinDuration" does not end with "set_Spin", so the third call cannot be confused with the first. I pin `set_Spin` on index 2 only, and `set_SpinDuration` on index 0. I also check that the stored values read back through each stub: `Spin` is true, `SpinDuration` is 2.5 and `Rotation` is 30. That shows sharing an observer does not mix up the stubs' own state; each stub keeps its own DefaultValue storage.

Reading those values back adds getter calls that the observer hears too. So the count and type assertions go before the reads, while the observer holds exactly the three setter calls. The read-back assertions come after and do not touch the observer lists.

Edge cases I leave alone: no observer set at all, and delegate-answered members with an observer. Whether the generated stub notifies the observer before consulting a delegate is something I would still have to check against the generated code, and this change does not need it. The header comment at the top of the file describes what the observer hears. I extend it to mention the interface, so the description matches what the tests now pin down.

Nothing outside the test class depends on `RecordingObserver`, since it is private and sealed. Adding a property to it breaks nothing, and no existing assertion is loosened or removed.

@@ -1,6 +1,7 @@
 /*
  * Tests stubs of the library's interfaces. A delegate answers its own member and the behavior
- * answers the rest. An observer set on the stub hears each accessor call and its arguments.
+ * answers the rest. An observer set on the stub hears each accessor call, its arguments and the
+ * interface the stub reports the call for, so one observer can serve several stubs.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,34 @@
         }
 
         [Fact]
+        public void SharedObserverIsToldTheStubbedInterface()
+        {
+            var observer = new RecordingObserver();
+            // One observer serves two stubs. The stubbed type passed to Enter tells which
+            // interface each call came through, in the order the calls were made.
+            ISpinable spinable = new StubISpinable { InstanceBehavior = StubBehaviors.DefaultValue, InstanceObserver = observer };
+            IRotatable rotatable = new StubIRotatable { InstanceBehavior = StubBehaviors.DefaultValue, InstanceObserver = observer };
+
+            spinable.SpinDuration = 2.5;
+            rotatable.Rotation = 30;
+            spinable.Spin = true;
+
+            Assert.Equal(3, observer.Calls.Count);
+            Assert.Equal(new[] { typeof(ISpinable), typeof(IRotatable), typeof(ISpinable) }, observer.Types);
+            Assert.EndsWith("set_SpinDuration", observer.Calls[0].Method.Name);
+            Assert.EndsWith("set_Rotation", observer.Calls[1].Method.Name);
+            Assert.EndsWith("set_Spin", observer.Calls[2].Method.Name);
+            Assert.Equal(new object[] { 2.5 }, observer.Arguments[0]);
+            Assert.Equal(new object[] { 30.0 }, observer.Arguments[1]);
+            Assert.Equal(new object[] { true }, observer.Arguments[2]);
+
+            // Sharing the observer does not share state: each stub keeps what was set on it.
+            Assert.True(spinable.Spin);
+            Assert.Equal(2.5, spinable.SpinDuration);
+            Assert.Equal(30, rotatable.Rotation);
+        }
+
+        [Fact]
         public void ObserverHearsEachGetAndSet()
         {
             var observer = new RecordingObserver();
@@ -67,6 +96,10 @@
             Assert.Equal(2, observer.Calls.Count);
             Assert.EndsWith("set_Rotation", observer.Calls[0].Method.Name);
             Assert.EndsWith("get_Rotation", observer.Calls[1].Method.Name);
+            Assert.Equal(typeof(IRotatable), observer.Types[0]);
+            Assert.Equal(typeof(IRotatable), observer.Types[1]);
+            // The getter passes no arguments, so its params array arrives empty rather than null.
+            Assert.Empty(observer.Arguments[1]);
             // The argument is recorded boxed as the double 45.0, the property's type, so an
             // expected boxed int 45 would not be equal.
             Assert.Equal(new object[] { 45.0 }, observer.Arguments[0]);
@@ -76,7 +109,7 @@
         }
 
         /// <summary>
-        /// Records each call a stub tells of.
+        /// Records each call a stub tells of, with the interface the stub reports it for.
         /// </summary>
         private sealed class RecordingObserver : IStubObserver
         {
@@ -84,10 +117,13 @@
 
             public List<object[]> Arguments { get; } = new List<object[]>();
 
+            public List<Type> Types { get; } = new List<Type>();
+
             public void Enter(Type stubbedType, Delegate stubCall, params object[] args)
             {
                 this.Calls.Add(stubCall);
                 this.Arguments.Add(args);
+                this.Types.Add(stubbedType);
             }
         }
     }
